When an output intent's Type reads as Unknown, callers cannot tell whether the intent has no subtype or has one the library does not recognise. Let them tell the two apart, so they can fill in a missing subtype without overwriting a foreign one.

The Type getter starts from PDFOutputIntentType.Unknown and reads the subtype as text with an empty default. A missing entry, and one that matches neither known subtype, therefore both come back as Unknown, as the comment there says. That is too little for code that wants to repair an intent: the setter writes PDFNames.S directly, so assigning PDFA1 on the strength of an Unknown reading replaces whatever subtype was already there. The collection wraps dictionaries it already holds in PDFOutputIntent, so intents this library did not create are probably a normal input.

I want a read-only boolean, HasSubtype, next to Type, which is true when the dictionary holds something under PDFNames.S. Splitting Unknown into two enum values is the other obvious route, but it would change what Type returns for existing callers and could upset their comparisons and switches. Returning the raw subtype text would also work, yet the question here is only whether an entry is present, and a boolean answers it without promising a text format. The Type getter keeps its logic; only its comment grows to point at the new property.

Take a dictionary with no S entry: Type gives Unknown today and still does, while HasSubtype gives false. With an S name this class does not know, such as GTS_PDFE1, Type again gives Unknown but HasSubtype gives true, so a careful caller leaves it alone. Once Type is set to PDFA1, the setter has stored a name under S and HasSubtype becomes true.

The check is about presence only, so an S entry of the wrong kind of object also counts as present, which is the safe answer for someone deciding whether to overwrite. It relies on the dictionary indexer returning null for an absent key, which I believe holds but should be confirmed. Tests should pin the missing, unrecognised and recognised cases, checking Type and HasSubtype together in each.

@@ -55,6 +55,7 @@
 			get
 			{
 				// A missing entry, or one that matches neither subtype, reads as Unknown.
+				// HasSubtype tells the two cases apart.
 				PDFOutputIntentType result = PDFOutputIntentType.Unknown;
 				string text = this.dictionary.UpdateDevice(TreeNodeStack.SortEmulator(603), "");
 				if (text == TreeNodeStack.SortEmulator(608))
@@ -85,6 +86,22 @@
 				{
 					this.dictionary[PDFNames.S] = PDFNames.GTS_PDFA1;
 				}
+			}
+		}
+		/// <summary>
+		/// Gets whether the output intent carries a subtype entry at all, recognised or not.
+		/// </summary>
+		/// <remarks>
+		/// When Type is Unknown, true means that the entry holds a subtype this class does not
+		/// recognise, and false means that there is no entry. Setting Type replaces an existing
+		/// entry, so check this first if a foreign subtype has to be kept.
+		/// </remarks>
+		public bool HasSubtype
+		{
+			get
+			{
+				// Only presence counts here; the kind of object stored is not checked.
+				return this.dictionary[PDFNames.S] != null;
 			}
 		}
 		public string OutputCondition
